The yearly holidays export writes the calendar's iCal text exactly as it is stored. iCal allows long lines to be folded, so a holiday name in the export can be cut in two by a line break and a space. Anyone searching the exported file for that name, or reading it with a simple line-based tool, misses it. Whoever runs the export should be able to ask for the holidays text with folded lines joined back together. The result must still be valid iCal with the same content. Exports that do not ask for it must stay exactly as they are today.

The exporter writes the holidays by passing `entity.HolidaysAsICal` straight to `WriteAttributeString`, provided that the property may be exported and the text is not null. Nothing looks at the text on the way. Whatever line structure the calendar was stored with therefore ends up in the attribute value, including any folding done by the tool that produced it.

Folding is a transport detail of iCal: a long content line may be broken anywhere by inserting a line break followed by one space or tab, and a reader removes both before interpreting the line. A proper iCal parser copes with that, but a text search or a small script over the XMI file does not. The break can fall in the middle of a word, and inside an XML attribute it probably shows up as character references, which makes the split even harder to spot. Whether a particular calendar is folded depends on where it came from, but long summaries and descriptions are the likely cases.

I want this to be a choice and not a new default. Somebody may depend on the attribute carrying the stored text character for character, for instance to compare it with the source after an import. A boolean property on the exporter, false unless set, leaves that alone. The export context holds this exporter in a publicly readable `YearlyHolidaysRevisionExportInstance`, so a caller can reach the instance and set the property before starting the export, and the context class needs no change.

The other place to do this would be the revision entity, by unfolding whatever it returns. That would affect every user of the property and not only the export, and it would blur what is actually stored. Parsing the calendar and writing it out again is also possible, but it risks reordering or reformatting things nobody asked about. Removing just the fold sequences is the smallest transformation that iCal itself defines, so that is what I do, with one regular expression: an optional carriage return, a line feed, then exactly one space or tab.

Take a stored text containing `SUMMARY:Christi Himmel`, CR LF, one space, `fahrt`. Today the attribute receives those characters as they stand, and a search for `Himmelfahrt` finds nothing. With the option on, the value contains `SUMMARY:Christi Himmelfahrt`. With it off, the value is the same as now. A text such as `BEGIN:VEVENT`, CR LF, `SUMMARY:Epiphany`, CR LF has no break followed by whitespace, so it comes out identical with either setting.

Only one whitespace character may go with each break. If a line is folded right before a real space, the continuation starts with two spaces: `Christi`, CR LF, two spaces, `Himmelfahrt`. Removing one leaves `Christi Himmelfahrt`, which is correct, whereas a greedy pattern would glue the words together. I make the carriage return optional because stored text may have lost it along the way. Ordinary breaks between content lines are kept, since iCal needs them to separate properties. Joined lines can exceed the recommended length of 75 octets, but that limit is a recommendation, so the text remains valid.

The null check and the `ExportProperty` check stay in front of the write, so the new step never sees a null and never causes the holidays to appear where they are held back today. An importer that stores the attribute as it reads it would keep the unfolded form after a round trip. The calendar content is equal, but the characters are not, and the description of the property should say so.

Tests should pin down the default first: a folded text goes out unchanged when the option is not set. With it set, they should cover a break in the middle of a word, a break before a real space, a tab as the continuation character, a bare line feed, and a text without folds coming out untouched. One more case should confirm that a null text still produces no attribute when the option is on.

@@ -4,7 +4,10 @@
  * Its uuid, ouid and cuid come from its own fields, and the reference, file stream, object element
  * and child steps write nothing. Its one link is to its geographical region. MarkDependencies
  * marks that region for export and registers this revision under it as a YearlyHolidays child.
+ * The iCal text is written as stored, unless UnfoldHolidays asks for its folded lines to be
+ * joined first.
  */
+using System.Text.RegularExpressions;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -13,6 +16,22 @@
 {
     public class YearlyHolidaysRevisionExport : EntityRevisionExportBase<YearlyHolidaysRevision, RevisionExportContext>
     {
+        // A fold in iCal text is a line break followed by exactly one space or tab. Any further
+        // whitespace belongs to the content. The carriage return is optional because stored text
+        // may have bare line feeds.
+        private static readonly Regex ICalFold = new Regex("\r?\n[ \t]");
+
+        /// <summary>
+        /// Gets or sets whether folded lines of the holidays text are joined before the text is
+        /// written, so that each iCal property stands on one line and can be searched for.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which writes the text exactly as it is stored. When true, the
+        /// calendar content is the same, but the exported text can differ from the stored text in
+        /// its line breaks.
+        /// </remarks>
+        public bool UnfoldHolidays { get; set; }
+
         public override void WriteXmiValueAttributes(YearlyHolidaysRevision entity, XmlWriter writer, RevisionExportContext context)
         {
             // Year is always written. HolidaysAsICal is written only when ExportProperty allows it
@@ -20,7 +39,13 @@
             writer.WriteAttributeString("Year", XmlConvert.ToString(entity.Year));	
             if ( this.ExportProperty( "HolidaysAsICal", context ) && entity.HolidaysAsICal != null )
             {
-                writer.WriteAttributeString("HolidaysAsICal", entity.HolidaysAsICal);	
+                // The stored text goes out untouched unless the caller asked for unfolded lines.
+                var holidaysText = entity.HolidaysAsICal;
+                if ( this.UnfoldHolidays )
+                {
+                    holidaysText = UnfoldICalText( holidaysText );
+                }
+                writer.WriteAttributeString("HolidaysAsICal", holidaysText);
             }
         }
 
@@ -60,6 +85,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Joins the folded lines of an iCal text. Line breaks that separate two iCal properties
+        /// are kept.
+        /// </summary>
+        private static string UnfoldICalText(string iCalText)
+        {
+            // "SUMMARY:Christi Himmel", a line break and " fahrt" become
+            // "SUMMARY:Christi Himmelfahrt".
+            return ICalFold.Replace( iCalText, string.Empty );
+        }
+
         private static EntityIdentifier GetParentGeographicalRegionIdentifier(YearlyHolidaysRevision entity, RevisionExportContext context)
         {
             // The region is looked up through the revision export cache. The method returns null
